The semicolon-separated manifest export always writes all eight columns. Someone who only wants identifiers and sizes, or wants to compare two exports without version, checksum and hash noise, has to strip cells afterwards with another tool. Let whoever uses the exporter choose which columns go out, for the header and the rows alike, so the two always agree. Column order stays fixed, and each row still ends with a trailing separator. With nothing chosen explicitly, the output must be exactly what it is today, blank cells for unset values included.

The exporter has one public switch on its instance, useHeader, and it only concerns the header row. The shape of the rows is not adjustable: WriteHeader emits eight literal names, each followed by Separator, and WriteLine emits eight values in the same order, each followed by Separator as well. Anyone who wants a narrower table must cut it down after the fact.

That matters because the columns serve different readers. ID, URI, Type and Size describe what is in the manifest, while Version, CRC32 and Hash probably change whenever content is rebuilt. A reviewer comparing two exports to see which resources came or went gets every row flagged by a changed checksum. The References cell can also grow long for a record with many dependencies, which makes the text awkward in a spreadsheet.

The cause is that the set of columns exists only as two parallel runs of write calls. Nothing names a column, so nothing can refer to one. The first thing needed is a name for each, and a flags enum nested in the class suits that: Columns, with one bit per column plus All. A public field called columns, set to All by default, then sits beside useHeader and follows the same convention of a plain mutable field on the codec.

I consider a list of column names or a list of delegates instead. A list would also allow reordering, but it brings questions about duplicates and unknown names that nobody needs answered here, and it would make the header text part of the configuration. Flags keep the order fixed by the code and make an invalid name impossible to express. Subclassing is the other route, since WriteHeader and WriteLine are protected, but neither is virtual, so a subclass could not change what gets written without overriding Serialize and writing the header and rows itself.

The header and the rows must consult the same field, or the names drift away from the values. I want one small method, WriteCell, which takes the column and its text and writes the text with its separator only if the column is selected. All eight header names go through it, and so do the Type, References and Hash values, which are already reduced to a string with a fallback to String.Empty.

The remaining values do not go through WriteCell. The key, version, size and CRC are handed directly to the writer today, which picks an overload by their type, and turning them into strings first would risk a formatting difference for no benefit. The URI text stays a direct write for the same reason of caution. Those five test the flag in place and keep the write calls they have. The three numeric ones already sit in bare brace blocks, so the condition goes in front of the block and the separator moves inside it.

The separator placement is the detail that is easiest to get wrong. A column that is left out must lose its separator together with its value; if only the value goes, the row keeps an empty cell, which in this format means the value is unset. A blank cell and an absent column are different statements, so I want the comment on WriteLine to say so. The trailing separator needs no special handling, because every selected cell still brings its own, including the last one.

Take a record with key 5, URI text a/b, type name Texture, version 0, size 120, CRC 0, a single reference to key 9 and a hash that is not valid. Today its row is 5;a/b;Texture;;120;;9;; with blanks for version, CRC and hash. With columns left at All, every flag test passes, the same calls reach the writer in the same order, and the row is again 5;a/b;Texture;;120;;9;; beneath a header of ID;URI;Type;Version;Size;CRC32;References;Hash; as before.

Now take the same record with columns set to Columns.ID | Columns.URI | Columns.Size. The header becomes ID;URI;Size; and the row becomes 5;a/b;120; with three cells and three separators in each. If the size were 0, the row would be 5;a/b;; because the size is selected but unset, so its blank cell remains. Under the present code there is no way to ask for either of these.

Some edges deserve a decision. The order in which flags are combined has no effect, since the output order comes from the code. A value of zero selects nothing, so the header and each record become empty lines; that is the literal meaning of the request, and I prefer it to an exception or a silent fallback to everything. The arguments to WriteCell are computed even for a column that is left out, so the reference list is still built when References is off. That costs no more than today, and I accept it for the simpler code.

The shared Default instance needs a warning. Its comment already says that useHeader is mutable and that changing it affects every user of Default, and the new field has exactly the same property. Someone narrowing the columns for one report should make their own ManifestCSV, so the comment has to cover both fields. The comment at the top also speaks of a separator after eight columns, which becomes false for a narrowed export and needs rewording. Reading is unaffected, since Deserialize throws NotSupportedException for this format, so a narrower table breaks no reader in this class.

Tests should pin the default first: with an untouched instance, the header and a row with a mix of set and unset values match the full text above character for character. Then one narrowed selection should check that header and row hold the same number of separators and that a selected zero still gives a blank cell. Selecting each column alone is a cheap loop, and it would catch a flag paired with the wrong value, which is the most likely slip in this kind of code.

@@ -1,7 +1,8 @@
 /*
  * Writes a manifest as semicolon-separated text: an optional header row, then one row per record
  * in the dictionary's enumeration order. Every row, the header included, ends with a trailing
- * separator after its eight columns. Reading this format throws NotSupportedException.
+ * separator after its last column; the columns field picks which of the eight are written.
+ * Reading this format throws NotSupportedException.
  */
 using System;
 using BRARIMEX;
@@ -14,14 +15,33 @@
     public class ManifestCSV : ManifestCodec
     {
         /// <summary>
-        /// Shared instance. useHeader is a mutable field on it, so changing it affects every user
-        /// of Default.
+        /// Shared instance. useHeader and columns are mutable fields on it, so changing them affects
+        /// every user of Default.
         /// </summary>
         public static ManifestCSV Default = new ManifestCSV();
 
         public const char Separator = ';';
 
+        [Flags]
+        public enum Columns
+        {
+            ID = 1 << 0,
+            URI = 1 << 1,
+            Type = 1 << 2,
+            Version = 1 << 3,
+            Size = 1 << 4,
+            CRC32 = 1 << 5,
+            References = 1 << 6,
+            Hash = 1 << 7,
+            All = ID | URI | Type | Version | Size | CRC32 | References | Hash
+        }
+
         public bool useHeader = true;
+
+        /// <summary>
+        /// Columns written to the header and to every row. Their order is fixed.
+        /// </summary>
+        public Columns columns = Columns.All;
 
         public ManifestCSV()
             : base()
@@ -54,22 +74,14 @@
 
         protected void WriteHeader(TextWriter writer)
         {
-            writer.Write("ID");
-            writer.Write(Separator);
-            writer.Write("URI");
-            writer.Write(Separator);
-            writer.Write("Type");
-            writer.Write(Separator);
-            writer.Write("Version");
-            writer.Write(Separator);
-            writer.Write("Size");
-            writer.Write(Separator);
-            writer.Write("CRC32");
-            writer.Write(Separator);
-            writer.Write("References");
-            writer.Write(Separator);
-            writer.Write("Hash");
-            writer.Write(Separator);
+            this.WriteCell(writer, Columns.ID, "ID");
+            this.WriteCell(writer, Columns.URI, "URI");
+            this.WriteCell(writer, Columns.Type, "Type");
+            this.WriteCell(writer, Columns.Version, "Version");
+            this.WriteCell(writer, Columns.Size, "Size");
+            this.WriteCell(writer, Columns.CRC32, "CRC32");
+            this.WriteCell(writer, Columns.References, "References");
+            this.WriteCell(writer, Columns.Hash, "Hash");
             writer.WriteLine();
         }
 
@@ -77,36 +89,44 @@
         /// Zero version, size and CRC are written as empty cells, and so is a hash that is not
         /// valid, so a blank cell means unset. References use ',' inside their cell so they do not
         /// clash with the ';' column separator; for example, keys 5 and 9 give "5,9".
+        /// A column that is not selected in columns gets no cell at all, not a blank one.
         /// </summary>
         protected void WriteLine(TextWriter writer, ManifestResourceInfo info)
         {
-            writer.Write(info.key);
-            writer.Write(Separator);
-            writer.Write(info.uri.AsText(true, true, true));
-            writer.Write(Separator);
+            if ((this.columns & Columns.ID) != 0) { writer.Write(info.key); writer.Write(Separator); }
+            if ((this.columns & Columns.URI) != 0) { writer.Write(info.uri.AsText(true, true, true)); writer.Write(Separator); }
             // An unnamed type yields an empty cell rather than a null write.
-            writer.Write(info.type.name ?? String.Empty);
-            writer.Write(Separator);
+            this.WriteCell(writer, Columns.Type, info.type.name ?? String.Empty);
+            if ((this.columns & Columns.Version) != 0)
             {
                 if(info.version == 0) { writer.Write(String.Empty); }
                 else { writer.Write(info.version); }
+                writer.Write(Separator);
             }
-            writer.Write(Separator);
+            if ((this.columns & Columns.Size) != 0)
             {
                 if(info.size == 0) { writer.Write(String.Empty); }
                 else { writer.Write(info.size); }
+                writer.Write(Separator);
             }
-            writer.Write(Separator);
+            if ((this.columns & Columns.CRC32) != 0)
             {
                 if(info.crc32 == 0) { writer.Write(String.Empty);} 
                 else { writer.Write(info.crc32); }
+                writer.Write(Separator);
             }
-            writer.Write(Separator);
-            writer.Write(info.RefsAsCSV(',')??String.Empty);
-            writer.Write(Separator);
-            writer.Write(info.hash.IsValid? info.hash.ToString(): String.Empty);
-            writer.Write(Separator);
+            this.WriteCell(writer, Columns.References, info.RefsAsCSV(',')??String.Empty);
+            this.WriteCell(writer, Columns.Hash, info.hash.IsValid? info.hash.ToString(): String.Empty);
             writer.WriteLine();
+        }
+
+        private void WriteCell(TextWriter writer, Columns column, string text)
+        {
+            if ((this.columns & column) != 0)
+            {
+                writer.Write(text);
+                writer.Write(Separator);
+            }
         }
 
         public override int Deserialize(Manifest manifest, Stream input)
